The 2010 tax package knows the standard deduction, the itemized deduction and whether the return itemizes, but the custom computation details it writes never mention deductions. Someone reading the results cannot tell which deduction the tax rests on or what the alternative was worth. Please report both amounts and the one actually used, rounded to whole dollars, after the existing entries, which must stay as they are.

The package holds two deduction amounts and a flag, mItemized, exposed through the Itemized property. The comment on that flag says outright that this class never compares the amounts or picks one. So anything that wants the deduction in force has to read three values and combine them itself. The computation details do not help either: they close with spouseExemptions, ctcKids, cccKids and eicKids, and no deduction figure follows. The data is already in the object; it simply never gets out.

I want the choice expressed once, as a read-only property called DeductionTaken that returns the itemized amount when the flag is true and the standard amount otherwise. The tempting alternative is to return the larger of the two, but that would be wrong. The calculator itemizes when the itemized amount exceeds the standard one, or when the settings ask for itemizing regardless. In the second case the smaller amount can be the one in force. The flag carries that decision, so I follow it and compare nothing. The comment on the field then becomes false, and I reword it to say what the flag now governs.

For the output I add standardDeduction, itemizedDeduction and deductionTaken after eicKids, so the entries already there keep their names, values and order. All three pass through Math.Round as decimals. I considered writing the flag as well, but the taken amount next to both candidates already answers the question, and I would rather not assume that WriteProperty accepts a bool. The base class writes its own details first, so I still have to check that it does not use any of these three names.

Take a standard deduction of 5700, an itemized deduction of 8250.50 and the flag true. Today the details end at eicKids and none of those figures appears. With the change they go on with 5700, 8250 and 8250, because the default rounding takes a half to the even neighbour. Now take 5700 against 3000 with itemizing forced: deductionTaken is 3000, where picking the larger amount would have claimed 5700. Since the taken amount is always one of the two stored values and is rounded the same way, it always matches one of the other two entries exactly.

On a package whose amounts and flag have not been set, the flag is false and both amounts are zero, so all three entries are zero, which is harmless. A test should pin down DeductionTaken with the flag on and off, including the case where the flag selects the smaller amount. It should also check that the three new entries come after eicKids with rounded values. Consumers that look entries up by name should probably not notice the additions; one that insists on a fixed set of names would need to allow for them.

@@ -22,8 +22,8 @@
         decimal mHealthInsFromSeToAgi;
         decimal mHealthInsFromSeToSchedA;
         /// <summary>
-        /// Stored independently of the two deduction amounts; this class never compares them or
-        /// picks one.
+        /// Decides which of the two deduction amounts DeductionTaken returns. Other code sets it;
+        /// this class never compares the amounts to check it.
         /// </summary>
         bool mItemized;
         CTaxForm mTaxWorksheet;
@@ -85,6 +85,18 @@
             set { this.mItemized = value; }
         }
 
+        /// <summary>
+        /// The deduction in force, chosen by the Itemized flag alone. It can be the smaller of the
+        /// two amounts, because itemizing can be requested even when it gives less.
+        /// </summary>
+        public decimal DeductionTaken {
+            get {
+                return this.mItemized
+                    ? this.mItemizedDeduction
+                    : this.mStandardDeduction;
+            }
+        }
+
         public CTaxForm TaxWorksheet {
             get { return this.mTaxWorksheet; }
             set { this.mTaxWorksheet = value; }
@@ -239,6 +251,12 @@
             w.WriteProperty("ctcKids", base.EffectiveCtcCount);
             w.WriteProperty("cccKids", base.EffectiveCccCount);
             w.WriteProperty("eicKids", base.EffectiveEicCount);
+
+            // Both candidates are written along with the one in force, so a reader can see what
+            // the other choice was worth.
+            w.WriteProperty("standardDeduction", Math.Round(this.StandardDeduction));
+            w.WriteProperty("itemizedDeduction", Math.Round(this.ItemizedDeduction));
+            w.WriteProperty("deductionTaken", Math.Round(this.DeductionTaken));
         }
         #endregion
     }
